The capture dialog is reused, but its controls do not always match the capture they belong to. Typing a value enables OK even when points are still missing. Clearing the value leaves the old number stored and OK enabled. After discarding the points, OK and delete stay clickable. The CAD panel and title depend on the first display, and deleting a point leaves the CAD count unchanged.

Please make the controls follow the current capture when a value is entered, when points are deleted or discarded, and on reopening. An empty or zero value counts as missing. Open-ended and CAD captures should still accept a value without a point check.

The dialog is hidden and shown again instead of being rebuilt, so anything a handler switches on stays on until something switches it off. In the present code the switching on is spread over several handlers and the switching off happens almost only in the delete handler. That imbalance is the common cause of everything I want to fix here.

The clearest case is the value box. Its click handler stores a parsed number and sets BTN_OK.Enabled to true without looking at the points. Aktualisieren is stricter: it waits until the counter equals the maximum plus one and, if a value is required, also until EingabeWert is not 0. The two handlers therefore disagree about when a capture is complete, and the laxer one wins.

Take a maximum of 4 with a required value. After four points the counter is 5, the input panel is enabled and OK waits for the value. The user deletes one point: the list count was 4, so OK is locked and three points remain, but the panel is still enabled. Typing 25 now stores 25 and enables OK with three of four points. Under the new rule 25 is stored as well, but 3 is less than 4 and OK stays locked. The next Aktualisieren brings the counter back to 5, finds a value that is not 0 and releases OK, so the user does not have to type the number again.

The second case is emptying the box. Today a text that does not parse only blanks the box; EingabeWert keeps its former number and OK keeps its state. With 25 stored and four points captured, clearing the box leaves 25 in use, and the next display writes 25 back into the box. I let both stored values follow the parse result, which is 0 when parsing fails. The box, the stored value and OK then tell the same story.

That also settles a typed zero. Aktualisieren and the code that fills the box already treat 0 as no value, while the click handler accepts it and enables OK. I side with the reading that the rest of the form uses. A caller can notice this: a zero no longer releases OK, and an emptied box now writes 0 into gespeicherteBaugrube too.

For the point check I use PunkteAufnahme.Count when a value is entered, because the delete handler already compares that count with the maximum. In Aktualisieren I keep the counter and its equality test. Whether the newest point is already in the list when Aktualisieren is called depends on the calling form and would have to be checked, and the counter does not need that answer. The simplified branch there gives the same results as the nested one it replaces.

I leave open-ended captures, marked by a maximum of 99999, and CAD captures out of this point check. In an open-ended capture the counter test in Aktualisieren is practically never met, so OK is probably released by the calling form or by the value entry itself. If I demanded points at value entry there, a user who types the number early could end up with no way to release OK. A number other than zero therefore still enables OK at once in those two modes. The number 99999 gets a name, since the new check needs it next to the delete condition.

Discarding is the next gap. When the user confirms, the cancel handler calls Util.NeuePunktaufnahme and sets the counter back to 1, but it touches neither button itself. If the dialog comes back with delete still enabled and an empty list, a click ends in RemoveAt with index -1, which throws. Locking both buttons right at the discard closes this, and it is harmless if the helper happens to do something similar.

A capture can also be finished normally and a new one started from elsewhere, so I want a check on each reappearance too. That check only locks. It takes delete away when the list is empty, and OK when a required value is missing or a fixed number of points is not reached. I deliberately do not let it enable anything, because the calling form may have its own reasons for keeping a button off, and a display refresh should not override them.

I considered disabling the input panel again whenever points are missing, and decided against it. Open-ended captures have no step in Aktualisieren that would switch the panel back on, so a panel disabled during a fixed capture could stay dead in the next open one. Leaving it usable costs nothing once a value alone can no longer complete a fixed capture.

The CAD display has the same flaw in another form. The panel and the title are set only in the Shown handler, and nothing there takes them back. For a form displayed with Show, Windows Forms raises Shown only the first time, so a dialog first used without CAD never gets the panel later, and one first used with CAD keeps it. I move that work to where each reappearance is handled. I still call it from Shown as well, because Shown arrives after the code following Show has run, so a flag set at that moment keeps working as it does now.

Going back from CAD needs the ordinary title. I remember the header text before the first override, restore it, and then run SpracheUmschalten, so a language changed in the meantime is respected. The remembered text covers the case where the translation has no entry and probably leaves the label alone. A form that never enters CAD mode does not go through this branch, so its title is not touched. SpracheUmschalten itself stays as it is, since the main form calls it too.

The CAD count label needs two small corrections. Delete lowers the counter but not the label, so a selection of 6 still reads 6 after one deletion while the picture name already uses 5; now the label reads 5. On reappearance the label takes the current size of Auswahlpunkte, and I count a missing list as 0, because nothing guarantees that a selection exists before the first pick. Load and VisibleChanged also fill the same box and label with nearly the same lines, so I give them one shared routine, which clears the box first as VisibleChanged does today.

Tests should pin the fixed capture first: four points, one deletion, a value of 25, OK locked, one more point, OK enabled. Next come an emptied box and a zero, both leaving 0 stored and OK locked, and then an open-ended capture where a value still enables OK. After a confirmed discard, both buttons should be locked. Finally, one form instance should be shown without CAD, with CAD and without again, checking the panel and the title each time. The existing test that clicks BTN_Loeschen should be unaffected as long as it has points to delete.

@@ -3,8 +3,8 @@
  * counter selects which background picture is shown. OK is enabled once the counter reaches the
  * maximum (plus an input value when one is required). The delete button raises PunktLoeschen_Click
  * and then drops the last captured point. Aktualisieren is called from outside after each point.
- * OK and Cancel only hide the form, so VisibleChanged refreshes picture and input each time it
- * reappears.
+ * OK and Cancel only hide the form, so VisibleChanged refreshes picture, input and CAD panel each
+ * time it reappears and locks buttons that an earlier capture left enabled.
  */
 using System;
 using System.Drawing;
@@ -34,6 +34,16 @@
         public EventHandler PunktAufnahmeStart_Click;
         public EventHandler PunktAufnahmeEnde_Click;
         internal string m_Bildname = "";
+        /// <summary>
+        /// Value of AufnahmeMaxPunkte that stands for a capture without a fixed number of points.
+        /// </summary>
+        private const Int32 OhneMaximum = 99999;
+        /// <summary>
+        /// True while panel and header show the CAD variant; m_KopfNormal then holds the header
+        /// text to go back to.
+        /// </summary>
+        private bool m_CADAnzeige = false;
+        private string m_KopfNormal = "";
 
         #region "Methods"
         public FRM_Aufnahme()
@@ -59,12 +69,8 @@
                 if (Maincontroller.Daten.AufnahmeEingabe)
                 {
                     PNL_AufnahmeEingabe.Enabled = true;
-                    if (Maincontroller.Daten.EingabeWert != 0)
-                    {
-                        BTN_OK.Enabled = true;
-                    }
-                }
-                else
+                }
+                if (!WertFehlt())
                 {
                     BTN_OK.Enabled = true;
                 }
@@ -89,6 +95,43 @@
         private void LBL_Kopf_MouseUp(object sender, MouseEventArgs e)
         {
             FensterBewegen = false;
+        }
+
+        /// <summary>
+        /// True while a value is required and none is stored; 0 counts as no value.
+        /// </summary>
+        private bool WertFehlt()
+        {
+            return Maincontroller.Daten.AufnahmeEingabe && Maincontroller.Daten.EingabeWert == 0;
+        }
+
+        /// <summary>
+        /// True while a capture with a fixed number of points is incomplete. Open-ended and CAD
+        /// captures have no such number, so the answer for them is always false.
+        /// </summary>
+        private bool PunkteFehlen()
+        {
+            if (Maincontroller.Daten.AusCAD || Maincontroller.Daten.AufnahmeMaxPunkte == OhneMaximum)
+            {
+                return false;
+            }
+            return Maincontroller.Daten.PunkteAufnahme.Count < Maincontroller.Daten.AufnahmeMaxPunkte;
+        }
+
+        /// <summary>
+        /// Locks the buttons the current capture gives no basis for. Never enables one, so a
+        /// button that was locked on purpose stays locked.
+        /// </summary>
+        private void KnoepfeSperren()
+        {
+            if (Maincontroller.Daten.PunkteAufnahme.Count == 0)
+            {
+                BTN_Loeschen.Enabled = false;
+            }
+            if (WertFehlt() || PunkteFehlen())
+            {
+                BTN_OK.Enabled = false;
+            }
         }
 
         private void BildAktualisieren()
@@ -100,15 +143,56 @@
             PIC_Aufnahme.BackgroundImage = (Image)ValraTec.Properties.Resources.ResourceManager.GetObject(m_Bildname);
         }
 
-        private void FRM_Aufnahme_Load(object sender, EventArgs e)
+        private void AnzeigeAuffrischen()
         {
             BildAktualisieren();
+            // Cleared first so an old value does not survive when EingabeWert is 0.
+            TXT_Eingabe.Text = "";
             PNL_AufnahmeEingabe.Visible = Maincontroller.Daten.AufnahmeEingabe;
             if (Maincontroller.Daten.EingabeWert != 0)
             {
                 TXT_Eingabe.Text = Maincontroller.Daten.EingabeWert.ToString();
             }
             LBL_AufnahmeText.Text = Maincontroller.Daten.AufnahmeBeschriftung;
+        }
+
+        /// <summary>
+        /// Shows CAD panel, count and header in CAD mode and takes them back once the form is
+        /// used without CAD again.
+        /// </summary>
+        private void CADAnzeigeAktualisieren()
+        {
+            if (Maincontroller.Daten.AusCAD)
+            {
+                if (!m_CADAnzeige)
+                {
+                    m_KopfNormal = LBL_Kopf.Text;
+                    m_CADAnzeige = true;
+                }
+                int anzahl = 0;
+                if (Maincontroller.Daten.Auswahlpunkte != null)
+                {
+                    anzahl = Maincontroller.Daten.Auswahlpunkte.Count;
+                }
+                LBL_Punkte_Zahl.Text = anzahl.ToString();
+                // Brought to front because it overlaps the picture and header area.
+                PNL_CAD.BringToFront();
+                PNL_CAD.Visible = true;
+                LBL_Kopf.Text = Maincontroller.Daten.Uebersetzung.UebersetzeText("FRM_Aufnahme_LBL_Kopf_CAD", "Element(e) auswählen");
+            }
+            else if (m_CADAnzeige)
+            {
+                m_CADAnzeige = false;
+                PNL_CAD.Visible = false;
+                // Translated again because the language may have changed in the meantime.
+                LBL_Kopf.Text = m_KopfNormal;
+                SpracheUmschalten();
+            }
+        }
+
+        private void FRM_Aufnahme_Load(object sender, EventArgs e)
+        {
+            AnzeigeAuffrischen();
         }
 
         private void BTN_Loeschen_Click(object sender, EventArgs e)
@@ -118,19 +202,20 @@
             PunktLoeschen_Click(null, EventArgs.Empty);
 
             m_Punktnummer--;
+            if (Maincontroller.Daten.AusCAD)
+            {
+                LBL_Punkte_Zahl.Text = m_Punktnummer.ToString();
+            }
             // Checked before removal: with a finite maximum, a count equal to it drops below after
-            // this delete; with 99999, fewer than three points disables OK.
-            if ((Maincontroller.Daten.AufnahmeMaxPunkte != 99999 & Maincontroller.Daten.AufnahmeMaxPunkte == Maincontroller.Daten.PunkteAufnahme.Count) | (Maincontroller.Daten.AufnahmeMaxPunkte == 99999 && Maincontroller.Daten.PunkteAufnahme.Count < 3))
+            // this delete; with OhneMaximum, fewer than three points disables OK.
+            if ((Maincontroller.Daten.AufnahmeMaxPunkte != OhneMaximum & Maincontroller.Daten.AufnahmeMaxPunkte == Maincontroller.Daten.PunkteAufnahme.Count) | (Maincontroller.Daten.AufnahmeMaxPunkte == OhneMaximum && Maincontroller.Daten.PunkteAufnahme.Count < 3))
             {
                 BTN_OK.Enabled = false;
             }
             // Both lists lose their last entry together so they stay the same length.
             Maincontroller.Daten.PunkteAufnahme.RemoveAt(Maincontroller.Daten.PunkteAufnahme.Count - 1);
             Maincontroller.Daten.gespeicherteBaugrube.aufgenommenePunkte.RemoveAt(Maincontroller.Daten.gespeicherteBaugrube.aufgenommenePunkte.Count - 1);
-            if (Maincontroller.Daten.PunkteAufnahme.Count == 0)
-            {
-                BTN_Loeschen.Enabled = false;
-            }
+            KnoepfeSperren();
             BildAktualisieren();
         }
 
@@ -144,7 +229,9 @@
                 {
                     Util.NeuePunktaufnahme();
                     m_Punktnummer = 1;
-
+                    // Nothing is left to confirm or delete when the form is shown again.
+                    BTN_OK.Enabled = false;
+                    BTN_Loeschen.Enabled = false;
                 }
                 else
                 {
@@ -156,8 +243,9 @@
         }
 
         /// <summary>
-        /// Opens the numeric keypad on the box; a non-numeric result clears it, a number is stored
-        /// in both places and enables OK regardless of the point count.
+        /// Opens the numeric keypad on the box; a non-numeric result clears it and counts as 0. The
+        /// value is stored in both places and enables OK only if it is not 0 and a capture with a
+        /// fixed number of points has all of them.
         /// </summary>
         private void TXT_Eingabe_Click(object sender, EventArgs e)
         {
@@ -168,12 +256,11 @@
             {
                 TXT_Eingabe.Text = "";
             }
-            else
-            {
-                Maincontroller.Daten.EingabeWert = erg;
-                Maincontroller.Daten.gespeicherteBaugrube.EingabeWert = erg;
-                BTN_OK.Enabled = true;
-            }
+            // TryParse sets erg to 0 on failure, so a cleared box also clears the stored value.
+            Maincontroller.Daten.EingabeWert = erg;
+            Maincontroller.Daten.gespeicherteBaugrube.EingabeWert = erg;
+            // If points are still missing, Aktualisieren enables OK with the last one.
+            BTN_OK.Enabled = erg != 0 && !PunkteFehlen();
         }
 
         private void BTN_OK_Click(object sender, EventArgs e)
@@ -191,31 +278,17 @@
         {
             if (Visible)
             {
-                BildAktualisieren();
-
-
-                // Cleared first so an old value does not survive when EingabeWert is 0.
-                TXT_Eingabe.Text = "";
-                PNL_AufnahmeEingabe.Visible = Maincontroller.Daten.AufnahmeEingabe;
-                if (Maincontroller.Daten.EingabeWert != 0)
-                {
-                    TXT_Eingabe.Text = Maincontroller.Daten.EingabeWert.ToString();
-                }
-                LBL_AufnahmeText.Text = Maincontroller.Daten.AufnahmeBeschriftung;
-
+                AnzeigeAuffrischen();
+                CADAnzeigeAktualisieren();
+                KnoepfeSperren();
             }
         }
         #endregion
 
         private void FRM_Aufnahme_Shown(object sender, EventArgs e)
         {
-            if (Maincontroller.Daten.AusCAD)
-            {
-                // Brought to front because it overlaps the picture and header area.
-                PNL_CAD.BringToFront();
-                PNL_CAD.Visible = true;
-                LBL_Kopf.Text = Maincontroller.Daten.Uebersetzung.UebersetzeText("FRM_Aufnahme_LBL_Kopf_CAD", "Element(e) auswählen");
-            }
+            // Shown comes later than VisibleChanged, so an AusCAD set right after Show still counts.
+            CADAnzeigeAktualisieren();
         }
     }
 }
